Starting a payment transaction always picks its endpoint from app-wide state: the active user's selected number, or the onboarding plan when nobody is logged in. A caller that already knows which kind of number it is paying for cannot say so. If that number differs from the selected one, the request goes to the endpoint that suits the selected number.

Let a caller state explicitly whether the standard or the digital endpoint is used, without the user or onboarding state being consulted. Calls that state nothing must keep choosing exactly as they do today.

PerformBeginPaymentTransaction takes only the request model, yet where it posts depends on something else. It starts from hs/beginPaymentTransaction and switches to digital/support/beginPaymentTransaction when a condition over two singletons holds. With no active user, the onboarding manager's SelectedPlanType has to be PREPAID_DIGITAL. With an active user, the selected number has to have isECUser set and a SubscriptionType of PREPAID_DIGITAL. Nothing in the model takes part in that decision.

That is a sound default as long as the number being paid for is the selected number. It stops being sound when the two differ, for instance when someone pays for another person's line. The caller probably knows what sort of number it is dealing with, but it has no way to pass that on. Its only lever would be to change the selected number before the call, which is a poor thing to do to shared state just to steer one request.

Take a logged-in user whose selected number is PREPAID_DIGITAL with isECUser true, who pays for an ordinary number. At present the second half of the condition is true, so the call goes to digital/support/beginPaymentTransaction whatever the target is. With an explicit standard choice it goes to hs/beginPaymentTransaction. If the caller passes no choice, the condition is evaluated as before and the digital address still wins.

The opposite case matters too. With a selected number that is PREPAID_DIGITAL but has isECUser false, the condition fails and the call stays on the hs address. A caller that knows its target belongs on the digital side cannot get there today. With an explicit digital choice it posts to the digital address, and the selected number is never looked at.

I want a three-way choice: automatic, standard and digital. A plain bool would not do, because the absence of a choice has to mean something different from either answer. A nullable bool would work, but a null, true or false at a call site says little about endpoints. A small public enum nested in PaymentBroker reads better and keeps the name next to the only method that uses it. Automatic comes first so that it is also the enum's zero value.

Another candidate is to accept the target's subscription type and work the route out from it. The existing condition shows why that falls short: for an active user the type alone is not enough, since isECUser counts as well. I would need two inputs and a second copy of the rule, and the two copies could drift apart. Inferring the route from the model is no better, because I would be guessing whether the request carries enough to decide. Letting the caller name the endpoint outright avoids both problems.

For the structure, I keep the condition exactly as it stands and let it become the body of a private static helper, SelectBeginPaymentUrl, which returns the chosen relative address. The public method then switches on the choice and calls the helper only in the automatic case. This has a useful consequence: an explicit choice never touches either singleton, so it works even when ActiveUser or the onboarding manager is in no state to be read. Both addresses are now needed in two places, so they become private constants with the same text as today.

Compatibility rests on the new parameter being last and optional, with Automatic as its default. PaymentManager and EShopServiceManager both pass just the request, so they compile as they are and end up in the helper, with the same condition and the same two addresses. Code built separately against the old signature would need a rebuild, which probably does not matter for brokers used within one program. The switch treats any value outside the three names like Automatic, so a stray cast falls back to today's behaviour rather than to an arbitrary endpoint.

The rest of the method needs little attention. The entity prefix is still joined on after the address is settled, so explicit choices get the same prefix as automatic ones, and the comment about that stays true. The parameter cannot be called route, because a local of that name already holds the prefixed address; routeChoice avoids the clash. The header comment does need mending, since it says this method reads the user and onboarding singletons without qualification, and that will hold only when the choice is left automatic.

A test should pin the address that gets posted to, probably through a subclass or a stubbed transport, depending on what the base helpers allow. The cases worth having are the two mismatches above, each with the explicit choice and with none, plus the onboarding case with no active user and PREPAID_DIGITAL selected, which must still go digital by default. One more should make an explicit choice while no user is active and check that the onboarding plan has no influence on the result.

@@ -3,8 +3,9 @@
  * cancellation, starting a payment transaction and reading its status, and detail lookups for
  * prepaid and postpaid numbers. Routes are fixed paths appended to the empty EntityRelativeUrl and
  * sent as JSON posts through the base helpers. PerformBeginPaymentTransaction is the only method
- * here that reads shared application state. It consults the user and onboarding singletons to pick
- * one of two routes, and it enables the workflow option on its call.
+ * here whose route can depend on shared application state. Unless the caller names a route, the user
+ * and onboarding singletons are consulted to pick one of two. It also enables the workflow option on
+ * its call.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,25 @@
         protected override BrokerEntity BrokerEntity => BrokerEntity.Payment;
 
         protected override string EntityRelativeUrl => "";
+
+        private const string StandardBeginPaymentUrl = "hs/beginPaymentTransaction";
+
+        private const string DigitalBeginPaymentUrl = "digital/support/beginPaymentTransaction";
+
+        /// <summary>
+        /// The route PerformBeginPaymentTransaction posts to.
+        /// </summary>
+        public enum BeginPaymentRoute
+        {
+            /// <summary>Picked from the active user's selected number or the onboarding plan.</summary>
+            Automatic,
+
+            /// <summary>Always the hs route.</summary>
+            Standard,
+
+            /// <summary>Always the digital route.</summary>
+            Digital
+        }
 
         public async Task<GenericPaymentCardDetails> GetGenericSavedCardDetails(GenericPaymentCardDetailsRequest model)
         {
@@ -50,10 +70,14 @@
             return await PostWithJSON<DeleteSavedCardRequest, DeleteSavedCardResponse>(relativeUrl, model);
         }
 
-        public async Task<BeginPaymentTransactionResponse> PerformBeginPaymentTransaction(BeginPaymentTransactionRequest model)
+        /// <summary>
+        /// Picks the begin route from the user and onboarding singletons. Used only when the caller
+        /// has not named a route.
+        /// </summary>
+        private static string SelectBeginPaymentUrl()
         {
             // Default route, used unless the digital prepaid condition below matches.
-            string relativeUrl = "hs/beginPaymentTransaction";
+            string relativeUrl = StandardBeginPaymentUrl;
 
             // The digital route is chosen in two cases. The first is when no user is active and
             // the onboarding flow's selected plan type is PREPAID_DIGITAL. The second is when a
@@ -64,7 +88,31 @@
             if((!Selfcare.BL.EntityManager.UserManager.Instance.HasActiveUser && PCL.CymevikCore.Managers.OnBoarding.OnBoardingDataManager.Instance.SelectedPlanType == Selfcare.PCL.CymevikData.Enums.Matrixx20SubscriptionTypeEnum.PREPAID_DIGITAL)
                 || (Selfcare.BL.EntityManager.UserManager.Instance.HasActiveUser && Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.GetSelectedNumber().isECUser && Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.GetSelectedNumber().SubscriptionType == Selfcare.BL.Enum.SubscriptionType.PREPAID_DIGITAL))
             {
-                relativeUrl = "digital/support/beginPaymentTransaction";
+                relativeUrl = DigitalBeginPaymentUrl;
+            }
+
+            return relativeUrl;
+        }
+
+        /// <summary>
+        /// Starts a payment transaction. Pass Standard or Digital as routeChoice when the number
+        /// being paid for may differ from the selected one; no shared state is read then.
+        /// </summary>
+        public async Task<BeginPaymentTransactionResponse> PerformBeginPaymentTransaction(BeginPaymentTransactionRequest model, BeginPaymentRoute routeChoice = BeginPaymentRoute.Automatic)
+        {
+            string relativeUrl;
+
+            switch (routeChoice)
+            {
+                case BeginPaymentRoute.Standard:
+                    relativeUrl = StandardBeginPaymentUrl;
+                    break;
+                case BeginPaymentRoute.Digital:
+                    relativeUrl = DigitalBeginPaymentUrl;
+                    break;
+                default:
+                    relativeUrl = SelectBeginPaymentUrl();
+                    break;
             }
 
             // The entity prefix is applied after the route is chosen, so both the hs and digital
